The charge window's countdown to the end of the day stops being useful once the day ends. At zero it stays on 00:00:00 for as long as the window is open, and the ad button keeps its used-up look even if views are available again. The count also falls behind while the app is in the background, so a returning player sees too much time left. The countdown should move on to the new day, be correct after coming back to the app, and give way to the normal ad button within about a second once views are available.

The countdown rests on one number, `_leftSeconds`, which according to its own comment is taken from `TimeUtil` in `Start`. After that, `Update` only ever lowers it. The first thing `Update` does is test `_leftSeconds <= 0`, write "00:00:00" and return. So once the count reaches zero, nothing in `Update` can raise it again, and the label repeats the same text every frame until the window closes or something else redraws it.

That matters most at the moment the countdown exists for. The label is shown in the branch of `RefreshAdState` for no views left, to tell the player when the allowance comes back. When that time arrives, `Update` neither starts on the new day nor asks whether views have returned. An event elsewhere may trigger a redraw, but nothing in the countdown itself makes that happen, so a player who waits for midnight is left looking at a finished clock.

The second weakness is the time source between readings. The tick adds up `Time.deltaTime`, and `Update` does not run while a mobile app is suspended. Suppose 3600 seconds are left and the player leaves for ten minutes. With the present lines the next tick after the return gives 3599, although about 3000 are left. A smaller drift comes from the strict `_timeDelta > 1` test with its reset to 0, which drops the part of each frame beyond the second. I leave that alone, because fresh readings at zero and on resume keep it from doing lasting harm.

For the end of the day, I read `TimeUtil.GetTodayLeftSeconds()` again when a tick brings the count to zero or below. Take `_leftSeconds` at 1: today the tick makes it 0, the label shows 00:00:00 and `Update` returns early from then on. With the new lines the same tick makes it 0 and then replaces it with the new reading, say 86399 just after midnight, and the label goes on counting from there. I could instead add a day's worth of seconds myself, but that would carry the drift into the next day and assume the local count is exactly right at zero.

A new reading also copes with a count that is slightly off. If the count gets to zero a little early and the clock still says 2 seconds, the label shows those 2 seconds and the following ticks finish them. If the reading is itself 0, the label shows 00:00:00, the next tick takes the count to -1 and reads again. So the window retries once per second instead of getting stuck, and the early return at the top of `Update` has to go, since it would block exactly that retry.

For the background case, `OnApplicationPause` is the natural Unity hook. It ignores the call made on the way out. On the way back it clears `_timeDelta`, takes a fresh reading and writes the label. In the ten-minute example it puts the count at about 3000 straight away. Unity can also send this message with `false` around startup, possibly before `Start`. That is harmless: it only takes the same reading early, and the flag that permits a redraw is still false at that point.

Then there is the button. I considered treating a jump upwards in the reading as a sign of a new day and redrawing on it, but that misses an app left in the background for slightly more than a day, where the new reading is lower than the old one. It also assumes that `RemainCount` resets at the very second the clock turns over, which I would still have to check in `AdManager`. Asking directly is sturdier: if the countdown is what the window currently shows and `RemainCount` is above 0, the drawn state is out of date and needs redrawing.

To know what is drawn, `RefreshAdState` sets `_countdownShown` from `RemainCount <= 0` before it picks a state. The check runs on each tick and on resume, so a late reset of the allowance is picked up by the next tick. Redrawing clears the flag, so it happens once and not every second. I want that restraint because drawing the ready state probably also sends a usage report, and a redraw per tick would inflate those. While views are left, the check stops at the flag and never asks `AdManager`.

Writing the label now happens in three situations, so I put it in `ShowLeftSeconds`, which keeps the literal 00:00:00 for zero and below and uses `TimeUtil.GetLeftSecondsFormat` otherwise. The no-views branch uses it too, so a non-positive value looks the same from every path. `WindowManager` opens the window with `Show<UIChargeAd>()` and passes nothing in, so opening it needs no change. The comments that describe the seconds as read only in `Start` have to follow the new behaviour.

A test should pin down four things: a tick from 1 takes the new reading; a reading of 0 shows 00:00:00 and is retried on the next tick; a resume replaces a stale 3600 with the current value; and `RemainCount` going from 0 to a positive number while the countdown shows causes exactly one redraw. It should also confirm that a pause with `true` leaves the count untouched, and that no redraw comes from the tick while views were already available.

@@ -3,7 +3,9 @@
  * video within a daily allowance of views. Start builds the cells, registers for AD_STATE_CHANGED
  * and CHARGE_GIFT_UPDATE, reads the seconds left in today and sets the ad buttons through
  * RefreshAdState; OnDestroy removes both listeners. Update counts those seconds down once per
- * second for the countdown label. AD_STATE_CHANGED redraws the buttons, while CHARGE_GIFT_UPDATE
+ * second for the countdown label; they are read again when they run out and when the app returns
+ * from the background. The buttons are also redrawn once views come back while the countdown is
+ * showing. AD_STATE_CHANGED redraws the buttons, while CHARGE_GIFT_UPDATE
  * closes the window.
  */
 using System.Collections.Generic;
@@ -27,10 +29,15 @@
         /// </summary>
         private float _timeDelta = 0;
         /// <summary>
-        /// Seconds until the end of today, taken from TimeUtil in Start; Update lowers it by one
-        /// per tick and shows 00:00:00 once it reaches 0.
+        /// Seconds until the end of today, taken from TimeUtil in Start and again when the app
+        /// returns from the background; Update lowers it by one per tick and takes a new reading
+        /// once it reaches 0.
         /// </summary>
         private int _leftSeconds = 0;
+        /// <summary>
+        /// True while the last RefreshAdState drew the no-views state with its countdown.
+        /// </summary>
+        private bool _countdownShown = false;
         public Text _enableTxt;
         public Text _disableTxt;
         public Text _countTxt;
@@ -99,11 +106,6 @@
         }
         void Update()
         {
-            if(_leftSeconds <= 0)
-            {
-                _countTxt.text = "00:00:00";
-                return;
-            }
             _timeDelta += Time.deltaTime;
             // Strict test against one second; resetting to 0 drops any time past the second
             // instead of carrying it over.
@@ -111,7 +113,41 @@
             {
                 _leftSeconds -= 1;
                 _timeDelta = 0;
-                _countTxt.text = TimeUtil.GetLeftSecondsFormat(_leftSeconds);
+                if (_leftSeconds <= 0)
+                {
+                    // The day is over by this count. A reading that is still 0 is retried on the
+                    // next tick.
+                    _leftSeconds = TimeUtil.GetTodayLeftSeconds();
+                }
+                ShowLeftSeconds();
+                RedrawIfViewsReturned();
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                return;
+            }
+            // Update does not run in the background, so the count has fallen behind the clock.
+            _timeDelta = 0;
+            _leftSeconds = TimeUtil.GetTodayLeftSeconds();
+            ShowLeftSeconds();
+            RedrawIfViewsReturned();
+        }
+
+        private void ShowLeftSeconds()
+        {
+            _countTxt.text = _leftSeconds > 0 ? TimeUtil.GetLeftSecondsFormat(_leftSeconds) : "00:00:00";
+        }
+
+        private void RedrawIfViewsReturned()
+        {
+            // RefreshAdState clears the flag when views are left, so this redraws only once.
+            if (_countdownShown && AdManager.Instance.RemainCount > 0)
+            {
+                RefreshAdState();
             }
         }
 
@@ -174,6 +210,8 @@
 
         public void RefreshAdState()
         {
+            _countdownShown = AdManager.Instance.RemainCount <= 0;
+
             // Three states. With views left and a video ready, the free button shows. With views
             // left but no video ready, the disabled button shows as preparing. With no views left,
             // the disabled button shows the countdown to the end of the day.
@@ -207,7 +245,7 @@
             {
                 _btnEnableAd.gameObject.SetActive(false);
                 _btnDisableAd.gameObject.SetActive(true);
-                _countTxt.text = TimeUtil.GetLeftSecondsFormat(_leftSeconds);
+                ShowLeftSeconds();
                 _countTxt.gameObject.SetActive(true);
                 _disableTxt.gameObject.SetActive(false);
                 _imgCount.gameObject.SetActive(true);
